The hospital tests cover only a missing unlock key and finishing the newest unlocked level. Two cases are unchecked: a saved unlock value of 0, and replaying an earlier level, which must not wind progress back. Both should be pinned down.

The first test reaches the hospital selection in two situations. In one, UnlockLevels2 is missing and reads as 0, and Start stores 1. In the other, a stored 9 is capped to 5. The last steps of that test leave the player in GamePlayHospital with the objective closed. The second test finishes level 1 with only level 1 unlocked and expects 2. It then finishes level 5 and expects 6. Both levels are the furthest unlocked at that moment. Nothing checks a value that was actually saved as 0. Nothing checks the common case of a player going back to an earlier level.

For the first gap I continue the first test instead of starting a new Run. From gameplay I go to MainMenu, set UnlockLevels2 to 0 and open the hospital again. The MainMenu-then-hospital route is already used in that test. I then expect the same result as for the missing key: stored 1, lock1 hidden, lock2 shown. A locked OnLevelSelect 2 must do nothing. The scene stays on LevelSelection 1, no Loading appears, and LevelNo2 keeps the 5 left by the earlier choice of level 5. That last check shows a locked click writes no level number.

For the second gap I open level 2 and then set UnlockLevels2 to 4 with Then. Setting it after Open keeps the case independent of whatever Open itself stores. After the door, the completion dialog must show and UnlockLevels2 must still be 4. Next2 must still move on, storing 3 in LevelNo2 and showing Levels3. The completion code probably compares before writing. If it writes the finished level plus one unconditionally, it would store 3 here, and the check would catch that regression.

Under the present lines, finishing level 1 gives 2 and level 5 gives 6. Both would pass with an unconditional write. With the new case, finishing level 2 while 4 is unlocked must give 4 and not 3. A saved 0 must come back as 1, exactly like a missing key. No existing assertion is loosened.

@@ -50,6 +50,17 @@
 		Then("call _ObjectiveOK");
 		Assert.True(Shown("HintImg"));
 		Assert.Equal(1, Time.timeScale);
+
+		// A saved 0 means no progress just like a missing key: Start must raise it to 1 so level 1
+		// stays playable, and a click on locked level 2 must change nothing, not even LevelNo2.
+		Then("call MainMenu", "set UnlockLevels2 0", "call hospital");
+		Assert.Equal(1, Stored("UnlockLevels2"));
+		Assert.False(Shown("lock1"));
+		Assert.True(Shown("lock2"));
+		Then("call OnLevelSelect 2");
+		Assert.Equal("LevelSelection 1", Engine.scene);
+		Assert.False(Shown("Loading"));
+		Assert.Equal(5, Stored("LevelNo2"));
 	}
 
 	[Fact]
@@ -87,5 +98,15 @@
 		Assert.Equal(6, Stored("UnlockLevels2"));
 		Then("call Next2");
 		Assert.Equal("LevelSelection 1", Engine.scene);
+
+		// Replaying an earlier level must not wind progress back: with levels up to 4 unlocked,
+		// finishing level 2 leaves UnlockLevels2 at 4 while Next2 still moves on to level 3.
+		Open("hospital", 2);
+		Then("set UnlockLevels2 4", "call _ObjectiveOK", "aim finaldoor", "call HandClick", "wait 5");
+		Assert.True(Shown("Level_Complete_Dialogbox"));
+		Assert.Equal(4, Stored("UnlockLevels2"));
+		Then("call Next2");
+		Assert.Equal(3, Stored("LevelNo2"));
+		Assert.True(Shown("Levels3"));
 	}
 }
